An assessment plan rule carries a score band, but both ends are plain text and the rule cannot say whether a given score belongs to it. Anyone who needs that must convert the bounds and choose the boundary handling themselves, which is easy to get wrong. A rule should be able to answer for a numeric score, with both bounds included, and a band with a missing or unreadable bound should match nothing.

The rule describes a score band through MinScore and MaxScore, yet it only stores and returns those values. They are strings, while StageScore is the one value that is not, so a score and the band it should be tested against do not even share a type. Any code that wants to know whether a rule applies has to bridge that gap itself. The tempting shortcut, comparing text, is wrong: for a band of "90" to "100" and a score of 95, "95" sorts after "100", so the score appears to lie outside a band that contains it.

I want the rule to answer the question, because it owns both bounds. Turning MinScore and MaxScore into doubles would be the more thorough cure, but callers assign text box content to MinScore and pass MaxScore on as it stands, so the property types have to stay. A method, CoversScore, that takes a double leaves the stored values alone. I prefer an argument over reading StageScore inside, since StageScore is a plain double and cannot tell "never assigned" from a real zero; a caller holding a stage score can simply pass it.

Parsing needs a decision on culture. The bounds are typed by users, and probably also come back from database values through ToString, so the current culture is the right reading, not the invariant one. I also limit the style to NumberStyles.Float, which refuses group separators. The short TryParse overload would accept them, and under en-US it would quietly read "1,5" as 15; with the narrower style that bound is unreadable instead.

For the edges, both bounds count as inside, which is the natural meaning of a minimum and a maximum. With "90" and "100", the new method gives true for 90, 95 and 100, and false for 89.5. If MaxScore is empty or null, TryParse fails and the answer is false for every score. I considered treating a missing bound as open-ended, but a half-filled rule would then match far more than anyone intended, and these rules lead to outcomes such as promotion or declining a job. A reversed band, say "80" to "60", also matches nothing, because no number satisfies both comparisons. Two rules that share an edge, such as 60 to 70 and 70 to 80, both cover 70; choosing between them belongs to whoever holds the whole set of rules.

The setters keep accepting any text, so nothing changes for code that fills or saves a rule. The header comment gains a sentence on the new question, and System.Globalization has to be imported. Tests should pin both inclusive ends, a score just outside each, the "90" to "100" case, an empty and a null bound, a reversed band, and a decimal bound such as "59,5" under a culture with a decimal comma.

@@ -3,7 +3,10 @@
  * increment amounts, and a set of Is* flags named for outcomes such as promotion, training, job
  * confirmation, probation extension and declining the job. Every value except StageScore is a
  * string held in a private field, and each is set and returned unchanged with no checks.
+ * CoversScore reads the two bounds as numbers and tells whether a score lies in the band.
  */
+using System.Globalization;
+
 namespace TORSADEX.HR.HRIS.PERFORMANCE.CORE
 {
     public class AssessmentPlanRuleSchema
@@ -63,6 +66,33 @@
         {
             get { return _maxScore; }
             set { _maxScore = value; }
+        }
+
+        /// <summary>
+        /// True when the score lies in this rule's band, with MinScore and MaxScore both included.
+        /// A band with a missing or unreadable bound covers no score, and neither does one whose
+        /// MinScore is above its MaxScore.
+        /// </summary>
+        public bool CoversScore(double score)
+        {
+            double minScore;
+            double maxScore;
+
+            if (!TryReadScore(_minScore, out minScore) || !TryReadScore(_maxScore, out maxScore))
+            {
+                return false;
+            }
+
+            return score >= minScore && score <= maxScore;
+        }
+
+        /// <summary>
+        /// Reads a bound in the current culture, as users type it. Group separators are refused, so
+        /// that "1,5" is never taken for 15.
+        /// </summary>
+        private static bool TryReadScore(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
